Most rule cases in these tests carry two complete copies of the same small program, one with the fault and one without, each squeezed into a single long string. Nothing ties the two copies together, so an accidental difference between them passes unnoticed, and a reader has to compare them character by character to find what the rule reacts to. Each of these cases should state its program once and show plainly what differs between the faulty and the clean version. A case written wrongly should fail clearly. Every program, expected line and expected level checked today must stay as it is.

The three rule theories all take the same arguments: a rule code, a faulty source, a clean source, a line and a level. They pass them to Reports, which checks that the faulty source gives the code at exactly that line and level and that the clean source gives no such code. The class summary promises that the clean source is the same source without the fault. The code never holds a case to that promise, because the two sources are independent string literals.

That matters most for the clean half. An empty result proves something only if the clean program is still the faulty one minus the fault. If somebody renames a variable or drops a statement in just one copy, the clean source can stay silent for an unrelated reason and Assert.Empty is satisfied all the same. Reading suffers too. In the V3068 case the whole difference is the word virtual, buried in two strings that are otherwise identical.

I want each case to hold one text with the difference marked in place. I borrow the shape of a word diff: text in [- -] belongs to the faulty version only, text in {+ +} belongs to the clean version only, and everything else belongs to both. The shared part is then shared by construction, and the fault is the first thing the eye lands on. Reports derives both versions itself, so the three theories lose a parameter but keep their names and their assertions.

I consider passing a common source plus two replacement fragments, in the manner of string.Format. It works for a single substitution, but several cases need text in two places: V3070 and V3151 move a whole line from one position to another. C# braces would also have to be doubled throughout. Spreading the sources over multi-line literals would make them easier to read, but there would still be two copies of each, so the real weakness would remain.

The second V3078 query case and the OrderBy case show the plain form. For the latter, today the strings contain a.OrderBy(x => x).OrderBy(x => -x) and a.OrderBy(x => x).ThenBy(x => -x) in full. The new text contains a.OrderBy(x => x).[-OrderBy-]{+ThenBy+}(x => -x) once. The faulty reading keeps OrderBy and drops ThenBy, the clean reading does the reverse, and the analyzer receives the same two programs as before, with line 4 and level 2 still expected.

A moved line is the less obvious form. For V3070 the faulty class declares A = B + 1 on line 2 and B = 2 on line 3, while the clean one has B first. I leave A unmarked, put the B declaration in a clean mark above it and in a faulty mark below it. The faulty version drops the upper one, so A lands on line 2, which is the line the case expects. The clean version gives B on line 2 and A on line 3, exactly the present clean string. V3151 works the same way with its zero check.

This makes one point worth stating: the expected line counts in the faulty version, not in the marked text. In V3151 the division stands on the fourth written line, yet it is line 3 once the clean mark is gone. I keep the line as an explicit argument and do not derive it from the marks. V3072, V3073 and V3126 report at line 1, the class declaration, while their difference sits further down, so the position of a mark does not tell where the report belongs.

The extraction is a single regular expression with one named group per kind, replaced by the value of the group being kept. A group that does not take part in a match has an empty value, so the other kind simply vanishes. Singleline matters here, because marks contain newlines in V3070, V3072, V3126 and V3151. The lazy quantifiers keep each mark to its own closing pair, including where a source brace follows directly, as in the V3073 body: its { {+_s.Dispose(); +}} becomes { } in one version and { _s.Dispose(); } in the other.

A mistyped mark needs its own failure. With an unclosed mark the text would otherwise reach the analyzer as broken C#, and the clean half could be silent for that reason alone. So after the replacement I assert that no opening or closing mark is left. The cost is that a source cannot itself contain one of these pairs, such as an index written [-1]. None of the present cases does, and V3057 stays clear of it because its negative argument stands in round parentheses, which I include in the mark.

The notation now carries all these theories, so it deserves direct tests that do not involve the analyzer. They pin down a faulty-only mark, a clean-only mark, a replacement, a line moved across another, and a source brace directly after a mark. A second theory covers an opening mark without its close, a close without its opening, and an opening closed by the wrong kind. In each of those the reading must throw, whichever version is asked for.

When converting, the thing to guard is whitespace, because a misplaced newline would shift a line or change a program. I put the space of "virtual " inside its mark, and for V3072 and V3126 I start the mark with the newline before the extra member, so that both versions end with the same newline and brace. The Unity prefix of V3216 has no marks and is now prepended once. It still contributes two lines, so line 6 remains the expected place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelraVex.ObmeRix.Analyzer;
 using BelraVex.ObmeRix.Analyzer.Core.Annotations;
 using Xunit;
@@ -9,34 +10,86 @@
 namespace BelraVex.ObmeRix.Tests;
 
 /// <summary>
-/// Rules that rest on the syntax and the model alone: each source has the fault, and the same
-/// source without it gives nothing.
+/// One source text that holds both versions of a case: [-text-] is in the faulty version only,
+/// {+text+} in the clean version only, and the rest is in both.
+/// </summary>
+internal static class MarkedSource
+{
+    private static readonly Regex Marks = new Regex(@"\[-(?<faulty>.*?)-\]|\{\+(?<clean>.*?)\+\}", RegexOptions.Singleline);
+
+    public static string Faulty(string source) => Read(source, "faulty");
+
+    public static string Clean(string source) => Read(source, "clean");
+
+    private static string Read(string source, string kept)
+    {
+        var text = Marks.Replace(source, m => m.Groups[kept].Value);
+        // A mark without its other half would reach the analyzer as broken code.
+        Assert.DoesNotMatch(@"\[-|-\]|\{\+|\+\}", text);
+        return text;
+    }
+}
+
+/// <summary>
+/// Rules that rest on the syntax and the model alone: the faulty version of each marked source has
+/// the fault, at a line counted in that version, and the clean version gives nothing.
 /// </summary>
 public class DeclarationRuleTests
 {
     [Theory]
     // V3068: a public constructor of an unsealed class calls a virtual method.
-    [InlineData("V3068", "class C {\n public C() {\n  Init();\n }\n protected virtual void Init() { }\n}", "class C {\n public C() {\n  Init();\n }\n protected void Init() { }\n}", 3, 3)]
+    [InlineData("V3068", "class C {\n public C() {\n  Init();\n }\n protected [-virtual -]void Init() { }\n}", 3, 3)]
     // V3070: a static field read by an initializer above its own declaration.
-    [InlineData("V3070", "class C {\n static int A = B + 1;\n static int B = 2;\n}", "class C {\n static int B = 2;\n static int A = B + 1;\n}", 2, 1)]
+    [InlineData("V3070", "class C {\n{+ static int B = 2;\n+} static int A = B + 1;\n[- static int B = 2;\n-]}", 2, 1)]
     // V3071: the object of a using is returned, already disposed.
-    [InlineData("V3071", "class C {\n object F() {\n  using (var s = new System.IO.MemoryStream()) {\n   return s;\n  }\n }\n}", "class C {\n object F() {\n  using (var s = new System.IO.MemoryStream()) {\n   return s.Length;\n  }\n }\n}", 4, 1)]
+    [InlineData("V3071", "class C {\n object F() {\n  using (var s = new System.IO.MemoryStream()) {\n   return s{+.Length+};\n  }\n }\n}", 4, 1)]
     // V3071: the same through a using declaration, disposed at the end of its block.
-    [InlineData("V3071", "class C {\n object F() {\n  using var s = new System.IO.MemoryStream();\n  return s;\n }\n}", "class C {\n object F() {\n  using var s = new System.IO.MemoryStream();\n  return s.Length;\n }\n}", 4, 1)]
+    [InlineData("V3071", "class C {\n object F() {\n  using var s = new System.IO.MemoryStream();\n  return s{+.Length+};\n }\n}", 4, 1)]
     // V3078: a second OrderBy discards the first sort.
-    [InlineData("V3078", "using System.Linq;\nclass C {\n object F(int[] a) {\n  return a.OrderBy(x => x).OrderBy(x => -x);\n }\n}", "using System.Linq;\nclass C {\n object F(int[] a) {\n  return a.OrderBy(x => x).ThenBy(x => -x);\n }\n}", 4, 2)]
+    [InlineData("V3078", "using System.Linq;\nclass C {\n object F(int[] a) {\n  return a.OrderBy(x => x).[-OrderBy-]{+ThenBy+}(x => -x);\n }\n}", 4, 2)]
     // V3078: the same with two orderby clauses of a query.
-    [InlineData("V3078", "using System.Linq;\nclass C {\n object F(int[] a) {\n  return from x in a orderby x\n   orderby -x select x;\n }\n}", "using System.Linq;\nclass C {\n object F(int[] a) {\n  return from x in a orderby x\n   , -x select x;\n }\n}", 5, 2)]
+    [InlineData("V3078", "using System.Linq;\nclass C {\n object F(int[] a) {\n  return from x in a orderby x\n   [-orderby-]{+,+} -x select x;\n }\n}", 5, 2)]
     // V3126: IEquatable<T> implemented without overriding GetHashCode.
-    [InlineData("V3126", "class C : System.IEquatable<C> {\n public bool Equals(C o) => o != null;\n}", "class C : System.IEquatable<C> {\n public bool Equals(C o) => o != null;\n public override int GetHashCode() => 0;\n}", 1, 2)]
-    public void Rule_reports_the_fault_at_its_line_and_level_and_not_without_it(string code, string faulty, string clean, int line, uint level)
-        => Reports(code, faulty, clean, line, level);
+    [InlineData("V3126", "class C : System.IEquatable<C> {\n public bool Equals(C o) => o != null;{+\n public override int GetHashCode() => 0;+}\n}", 1, 2)]
+    public void Rule_reports_the_fault_at_its_line_and_level_and_not_without_it(string code, string source, int line, uint level)
+        => Reports(code, source, line, level);
 
-    internal static void Reports(string code, string faulty, string clean, int line, uint level)
+    internal static void Reports(string code, string source, int line, uint level)
     {
+        var faulty = MarkedSource.Faulty(source);
         Assert.Equal(new[] { line }, RuleRunner.Lines(code, faulty));
         Assert.Equal(new[] { level }, RuleRunner.Run(faulty).Where(e => e.ErrorCode == code).Select(e => e.Level));
-        Assert.Empty(RuleRunner.Lines(code, clean));
+        Assert.Empty(RuleRunner.Lines(code, MarkedSource.Clean(source)));
+    }
+}
+
+/// <summary>
+/// The marks that the rule cases are written with.
+/// </summary>
+public class MarkedSourceTests
+{
+    [Theory]
+    [InlineData("a [-b -]c", "a b c", "a c")]
+    [InlineData("a{+ b+} c", "a c", "a b c")]
+    [InlineData("a.[-F-]{+G+}(x)", "a.F(x)", "a.G(x)")]
+    // A line moved is marked at both of its places.
+    [InlineData("{+B\n+}A\n[-B\n-]}", "A\nB\n}", "B\nA\n}")]
+    // A brace of the source right after a mark stays in both versions.
+    [InlineData("{ {+f(); +}}", "{ }", "{ f(); }")]
+    public void Marked_source_gives_its_faulty_and_its_clean_version(string source, string faulty, string clean)
+    {
+        Assert.Equal(faulty, MarkedSource.Faulty(source));
+        Assert.Equal(clean, MarkedSource.Clean(source));
+    }
+
+    [Theory]
+    [InlineData("a [-b c")]
+    [InlineData("a b+} c")]
+    [InlineData("a [-b+} c")]
+    public void Mark_without_its_other_half_is_refused(string source)
+    {
+        Assert.ThrowsAny<Exception>(() => MarkedSource.Faulty(source));
+        Assert.ThrowsAny<Exception>(() => MarkedSource.Clean(source));
     }
 }
 
@@ -48,13 +101,13 @@
 {
     [Theory]
     // V3057: Substring takes an index that is never negative.
-    [InlineData("V3057", "class C {\n string F(string s) {\n  return s.Substring(-1);\n }\n}", "class C {\n string F(string s) {\n  return s.Substring(1);\n }\n}", 3, 1)]
+    [InlineData("V3057", "class C {\n string F(string s) {\n  return s.Substring[-(-1)-]{+(1)+};\n }\n}", 3, 1)]
     // V3072: a disposable field in a class that is not IDisposable.
-    [InlineData("V3072", "class C {\n System.IO.FileStream _s = new System.IO.FileStream(\"f\", System.IO.FileMode.Open);\n}", "class C {\n System.IO.FileStream _s = new System.IO.FileStream(\"f\", System.IO.FileMode.Open);\n void Close() { _s.Dispose(); }\n}", 1, 2)]
+    [InlineData("V3072", "class C {\n System.IO.FileStream _s = new System.IO.FileStream(\"f\", System.IO.FileMode.Open);{+\n void Close() { _s.Dispose(); }+}\n}", 1, 2)]
     // V3073: Dispose leaves a disposable field undisposed.
-    [InlineData("V3073", "class C : System.IDisposable {\n System.IO.FileStream _s = new System.IO.FileStream(\"f\", System.IO.FileMode.Open);\n public void Dispose() { }\n}", "class C : System.IDisposable {\n System.IO.FileStream _s = new System.IO.FileStream(\"f\", System.IO.FileMode.Open);\n public void Dispose() { _s.Dispose(); }\n}", 1, 2)]
-    public void Rule_reports_the_fault_at_its_line_and_level_and_not_without_it(string code, string faulty, string clean, int line, uint level)
-        => DeclarationRuleTests.Reports(code, faulty, clean, line, level);
+    [InlineData("V3073", "class C : System.IDisposable {\n System.IO.FileStream _s = new System.IO.FileStream(\"f\", System.IO.FileMode.Open);\n public void Dispose() { {+_s.Dispose(); +}}\n}", 1, 2)]
+    public void Rule_reports_the_fault_at_its_line_and_level_and_not_without_it(string code, string source, int line, uint level)
+        => DeclarationRuleTests.Reports(code, source, line, level);
 }
 
 /// <summary>
@@ -66,13 +119,13 @@
 
     [Theory]
     // V3063: a part of the condition is always true once the other part holds.
-    [InlineData("V3063", "class C {\n void F(int x) {\n  if (x > 5 && x > 3) System.Console.WriteLine();\n }\n}", "class C {\n void F(int x) {\n  if (x > 5 && x > 7) System.Console.WriteLine();\n }\n}", 3, 2)]
+    [InlineData("V3063", "class C {\n void F(int x) {\n  if (x > 5 && x > [-3-]{+7+}) System.Console.WriteLine();\n }\n}", 3, 2)]
     // V3151: the divisor is compared with zero only after the division.
-    [InlineData("V3151", "class C {\n int F(int x) {\n  int r = 10 / x;\n  if (x == 0) return 0;\n  return r;\n }\n}", "class C {\n int F(int x) {\n  if (x == 0) return 0;\n  int r = 10 / x;\n  return r;\n }\n}", 3, 1)]
+    [InlineData("V3151", "class C {\n int F(int x) {\n{+  if (x == 0) return 0;\n+}  int r = 10 / x;\n[-  if (x == 0) return 0;\n-]  return r;\n }\n}", 3, 1)]
     // V3216: a Unity object set in the inspector is checked with '?.', which misses a destroyed object.
-    [InlineData("V3216", Unity + "class C : MonoBehaviour {\n public Transform t;\n string F() {\n  return t?.ToString();\n }\n}", Unity + "class C : MonoBehaviour {\n public Transform t;\n string F() {\n  return t != null ? t.ToString() : null;\n }\n}", 6, 2)]
-    public void Rule_reports_the_fault_at_its_line_and_level_and_not_without_it(string code, string faulty, string clean, int line, uint level)
-        => DeclarationRuleTests.Reports(code, faulty, clean, line, level);
+    [InlineData("V3216", Unity + "class C : MonoBehaviour {\n public Transform t;\n string F() {\n  return [-t?.ToString()-]{+t != null ? t.ToString() : null+};\n }\n}", 6, 2)]
+    public void Rule_reports_the_fault_at_its_line_and_level_and_not_without_it(string code, string source, int line, uint level)
+        => DeclarationRuleTests.Reports(code, source, line, level);
 }
 
 /// <summary>
